The setters of UidModuloMenu and UidTransacao in TcsTransacaoMenuAutorizacaoModulo each spell out the same sequence of comparing, notifying, validating and storing. The two properties have to behave alike, but nothing ensures that a correction to one reaches the other. We want that sequence to exist only once for the two Guid members. Notices, validation, their order and the public properties must stay exactly as they are.

The setters of UidModuloMenu and UidTransacao do the same work. Each compares the backing field with the incoming Guid and does nothing when they are equal. Otherwise it calls RaiseDataMemberChanging, then ValidateProperty with the new value, stores the value, and calls RaiseDataMemberChanged. Only the member name and the field differ, yet the name appears three times in each setter as a string and the field twice. A slip in one of those strings would compile and send a notice for the wrong property, and a change in the order could easily land in one setter and not in the other.

I want one private method, SetKeyMember, that takes the member name, the backing field by reference and the value. Passing the field by ref matters, because validation has to run while the field still holds the old Guid, and the store has to fall between validation and the changed notice. If the method returned a bool and left the store to the caller, the changed notice would have to go back into each setter, and half of the repetition would return with it.

I keep the parameter typed as Guid and do not make the method generic. With Guid, the comparison stays the plain != operator that both setters use now, whereas an open type parameter would need an equality comparer and would invite use for members of other types. The two Guid members form a pair that should move together, so a narrow method with a name that says so is enough here. The name is passed as a literal, as it is today, so the strings that reach the notices and the validation stay the same.

Take an entity whose UidTransacao is Guid.Empty and assign a fresh Guid A. Today the setter raises the changing notice for "UidTransacao", validates A, stores A and raises the changed notice. With the shared method the same four steps run in the same order with the same name. Assign A a second time and the comparison is false in both forms, so there is no notice and no validation. If ValidateProperty throws, the store is never reached in either form, so the field keeps its old Guid and no changed notice follows.

Nothing else has to move. The properties keep their names, types and accessors, and the domain context's query that returns entities of this type compiles as before. A test should record the property notices for each of the two members: one assignment of a new Guid reports the right name and leaves the new value readable, and repeating it reports nothing. It should also set both members to different Guids and read both back, since passing the wrong field by reference is the one new mistake this shape allows.

@@ -229,13 +229,7 @@
             }
             set
             {
-                if ((this._uidModuloMenu != value))
-                {
-                    this.RaiseDataMemberChanging("UidModuloMenu");
-                    this.ValidateProperty("UidModuloMenu", value);
-                    this._uidModuloMenu = value;
-                    this.RaiseDataMemberChanged("UidModuloMenu");
-                }
+                this.SetKeyMember("UidModuloMenu", ref this._uidModuloMenu, value);
             }
         }
 
@@ -259,16 +253,26 @@
             }
             set
             {
-                if ((this._uidTransacao != value))
-                {
-                    this.RaiseDataMemberChanging("UidTransacao");
-                    this.ValidateProperty("UidTransacao", value);
-                    this._uidTransacao = value;
-                    this.RaiseDataMemberChanged("UidTransacao");
-                }
+                this.SetKeyMember("UidTransacao", ref this._uidTransacao, value);
             }
         }
         #endregion
+
+		/// <summary>
+		/// Assigns one of the two Guid key members. An unchanged value raises no notice and runs no
+		/// validation. Any other value is validated while the field still holds the old one, and is
+		/// stored before the changed notice is raised.
+		/// </summary>
+		private void SetKeyMember(string memberName, ref Guid field, Guid value)
+		{
+			if ((field != value))
+			{
+				this.RaiseDataMemberChanging(memberName);
+				this.ValidateProperty(memberName, value);
+				field = value;
+				this.RaiseDataMemberChanged(memberName);
+			}
+		}
 
 		/// <summary>
 		/// The EntityRef calls this predicate to select the parent among loaded modules. A module
